The after-image effect builds a quad and a material for every frame of trail history, although only a handful are ever visible. When the snapshot interval is longer than the spacing between images, it also draws more after-images than configured. When the trail restarts after a switch-out, the pictures can run a frame behind the positions they are drawn at.

Make the object count follow the configured number of images, show exactly that many once the trail is full, and keep each snapshot matched to its position across restarts. Spacing, fading and the drain after SetEnd should stay as they are.

The effect keeps two rings in step. A camera renders into TextureNum render textures, switching every m_TextureUpdateStep frames, and PolyNum quads are placed one per frame at the character. Each Update then walks all the quads, works out how long ago each was placed, and shows only those whose age is a non-zero multiple of m_PolyViewStep. The quads therefore do two jobs: they are the record of where the character was, and they are what gets drawn.

The first job does not need GameObjects. With the defaults of 2, 4 and 2 there are 10 quads and 10 instantiated materials, of which two are visible once the trail is full. With 8 images spaced 8 frames apart and a snapshot every 2 frames, TextureNum is 33 and PolyNum is 66, so 66 quads and 66 materials exist to show 8. The visible set also moves along the ring every frame, so quads are switched on and off constantly for the whole life of the effect.

The second weakness is the count. PolyNum rounds up to a whole number of texture steps, and the loop shows every matching age below PolyNum without ever consulting m_AfterImageNum. When m_TextureUpdateStep is no larger than m_PolyViewStep the rounding cannot fit another image in. When it is larger, it can. Take 2 images, a spacing of 2 and a snapshot interval of 4: TextureNum is 4/4+1 = 2, PolyNum is 8, and ages 2, 4 and 6 all pass the test, so three images appear where two are configured.

The third is the pairing of picture and position. The texture switch is driven by m_TextureUpdateStepCount, a countdown separate from m_Frame, while the quads pick their slot from m_Frame. The restart branch of OnSwitchOut puts m_Frame back to 0 and leaves the countdown wherever it was. The comment in Update promises that each snapshot stays paired with its position, and that only holds while the two counters start together.

Concretely, with the defaults, suppose the switch-out comes after frames 0, 1 and 2 have been processed. The countdown is left at 1 and the camera is on texture 1. On the restarted frame 0 the countdown only drops to 0, so the camera still renders into texture 1 although quad 0 shows texture 0. Texture 0 is selected on frame 1 and kept through frame 2, and texture 1 is selected on frame 3. Every picture is then one frame late relative to where it is drawn, and nothing pulls it back into phase.

The first two come from using the quad ring as the history, and the third from the separate countdown. I want to split the roles: a plain Vector3 array, m_Positions, holds one recorded position per frame of history, and m_Polys and m_Materials shrink to m_AfterImageNum entries. Quad number no always shows the frame (no + 1) * m_PolyViewStep frames back, and each Update looks up the position and texture for that frame. PolyNum no longer describes a number of quads, so I rename that private property HistoryNum and keep its formula.

A smaller remedy would be to leave the ring alone, cap the visible age at m_AfterImageNum * m_PolyViewStep, and reset the countdown on restart. That would mend the count and the phase, but it would keep every surplus quad and material and leave two counters that somebody must remember to reset together. Deriving the texture index from the frame number removes the second counter altogether, so there is nothing left to forget.

The history must be long enough for the oldest image. TextureNum is m_AfterImageNum * m_PolyViewStep / m_TextureUpdateStep + 1 with integer division, so multiplying it back by m_TextureUpdateStep always gives more than m_AfterImageNum * m_PolyViewStep. The oldest age is thus at most HistoryNum - 1, and its slot has not been overwritten when it is read. The number of textures stays as it is, since those frames really do need their own snapshots.

For a healthy trail the lookup must give the same picture as now. With the defaults at m_Frame 20, the present loop has polyNo 0 and shows quad 6 at age 4 with texture 3, and quad 2 at age 8 with texture 1. Under the new lines quad 0 looks up frame 16, which is slot 6 and texture 16/2 % 5 = 3, and quad 1 looks up frame 12, which is slot 2 and texture 1. The alpha factors stay 0.7 and 0.4, because the formula still divides the age by the history length. In the 2, 2, 4 case only ages 2 and 4 remain, with factors 0.8125 and 0.625, and the stray image at age 6 is gone.

Two visibility rules have to carry over exactly. Early in the trail the present loop stops at i<=m_Frame, which means an image appears only once its age is no greater than m_Frame; the new test hides it while m_Frame is smaller than the age. After SetEnd, a quad is hidden when the frames elapsed exceed its age, and I keep that strict comparison. IsEnd still waits for the full history length, so whatever depends on the end of the effect sees the same timing. The test for age 0 disappears because no quad is ever given that age.

OnSwitchIn needs a matching change. It moves every quad to the character, and today that sticks because a quad keeps its position until its turn in the ring comes round. Once positions are looked up every frame, moving the quads alone would last only until the next Update, which would put them back at the old recorded places. Filling m_Positions with the character's position as well keeps the present result. I leave the quad loop there so that any quad already visible still moves at once.

I keep writing the colour every frame even though each quad's age is now fixed and its alpha factor constant. Setting it once during construction would be marginally cheaper, but a change to m_Color during play would stop showing, and that is a handy property while tuning. The new per-frame texture assignment happens only for visible images, so its cost is bounded by m_AfterImageNum.

The public surface does not move. BattleCharacterBase tests for this effect type and calls Init with itself and OnChildEffectDelete, and that signature is untouched. One thing to check in a scene is overlap: these lines do not set any draw order between quads at the same depth, so where two images overlap, which one is on top may differ now that the same quads always represent the same ages.

A test should pin the number of active quads for 2, 4, 2 and for 2, 2, 4 once the trail is full, expecting two in both cases. It should check that at m_Frame 20 with the defaults the visible quads carry textures 3 and 1 at the positions recorded on frames 16 and 12. It should switch out after three processed frames, run again, and expect the camera on texture 0 for frames 0 and 1 and on texture 1 for frame 2. Finally, it should confirm that after SetEnd the image at age 4 is still shown when four frames have elapsed and hidden at five, with IsEnd true at ten.

@@ -1,7 +1,8 @@
 /*
  * Draws a trailing after-image of a character. A camera that sees only the character's layer
- * renders into a ring of render textures, and a ring of quads, one placed at the character each
- * frame, shows those snapshots with fading alpha. Init moves the character onto the camera's layer
+ * renders into a ring of render textures, and a second ring records where the character stood on
+ * each frame. There is one quad per after-image; it looks up the frame it lags behind by and shows
+ * that snapshot at that position with fading alpha. Init moves the character onto the camera's layer
  * and builds the objects on first use, and Update advances both rings. SetEnd lets the trail drain
  * before IsEnd turns true, and DestroySelf restores the layer.
  */
@@ -32,8 +33,6 @@
 	[TooltipAttribute("残像ポリゴン表示するマテリアル")]
 	private Material m_MaterialBase;
 
-	private int m_TextureUpdateStepCount;
-
 	[SerializeField]
 	[TooltipAttribute("テクスチャのサイズ")]
 	private Vector2 m_TextureSize;
@@ -42,16 +41,21 @@
 	private Color m_Color;
 
 	/// <summary>
-	/// With the defaults of 2, 4 and 2, this gives 2*4/2+1 = 5 textures and 5*2 = 10 quads, each
-	/// texture shared by two consecutive quads.
+	/// With the defaults of 2, 4 and 2, this gives 2*4/2+1 = 5 textures and 5*2 = 10 recorded
+	/// frames, each texture shared by two consecutive frames. The oldest after-image lags by
+	/// 2*4 = 8 frames. HistoryNum is always larger than that lag, so a record is never
+	/// overwritten while an after-image still needs it.
 	/// </summary>
 	private int TextureNum { get{ return m_AfterImageNum * m_PolyViewStep / m_TextureUpdateStep + 1; }}
-	private int PolyNum{ get{ return TextureNum * m_TextureUpdateStep; }}
+	private int HistoryNum{ get{ return TextureNum * m_TextureUpdateStep; }}
 
 	private RenderTexture[] m_RemderTexture;
 	private int             m_Frame;
 	private int             m_DelayFrame;
 	private int             m_EndStartFrame;
+	// Ring of HistoryNum positions, indexed by frame % HistoryNum.
+	private Vector3[]       m_Positions;
+	// One material and one quad per after-image, the newest image first.
 	private Material[]      m_Materials;
 	private GameObject[]    m_Polys;
 	private BattleCharacterBase m_Parent;
@@ -60,10 +64,10 @@
 	public BattleCharacterBase Parent{ get{ return m_Parent; }}
 
 	/// <summary>
-	/// True once PolyNum frames have passed since SetEnd, which is enough for every quad to age
-	/// out.
-	/// </summary>
-	public override bool IsEnd { get{ return 0<=m_EndStartFrame && PolyNum<=m_Frame-m_EndStartFrame; } }
+	/// True once HistoryNum frames have passed since SetEnd, which is enough for every recorded
+	/// frame to age out.
+	/// </summary>
+	public override bool IsEnd { get{ return 0<=m_EndStartFrame && HistoryNum<=m_Frame-m_EndStartFrame; } }
 
 	public void Init( BattleCharacterBase parent, System.Action<BattleEffectBase> onComplete )
 	{
@@ -83,8 +87,9 @@
 		// Built only on the first Init; later Inits reuse the same textures, materials and quads.
 		if( null == m_RemderTexture || 0 >= m_RemderTexture.Length ) {
 			int texNum = TextureNum;
-			int polyNum = PolyNum;
+			int polyNum = m_AfterImageNum;
 			m_RemderTexture = new RenderTexture[texNum];
+			m_Positions = new Vector3[HistoryNum];
 			m_Materials = new Material[polyNum];
 			m_Polys = new GameObject[polyNum];
 
@@ -93,8 +98,8 @@
 			}
 
 			for( int i=0 ; i<polyNum ; ++i ) {
+				// The texture is chosen every frame in UpdatePoly.
 				m_Materials[i] = Instantiate<Material>( m_MaterialBase );
-				m_Materials[i].mainTexture = m_RemderTexture[i/m_TextureUpdateStep];
 
 				m_Polys[i] = Instantiate<GameObject>( m_PolyBase );
 				m_Polys[i].transform.SetParent( SQ_BattleCtrl.Instance.EffectParent, false );
@@ -126,44 +131,71 @@
 			return;
 		}
 
-		if( 0 < m_TextureUpdateStepCount ) {
-			--m_TextureUpdateStepCount;
-		} else {
-			m_TextureUpdateStepCount = m_TextureUpdateStep-1;
-			// Because PolyNum is TextureNum times the step, the quad placed this frame (m_Frame %
-			// PolyNum) shows exactly this texture, so each snapshot stays paired with its
-			// position.
-			int texNo = m_Frame/m_TextureUpdateStep % TextureNum;
-			m_Camera.targetTexture = m_RemderTexture[texNo];
-		}
-
-		int polyNum = PolyNum;
-		int polyNo = m_Frame % PolyNum;
-		m_Polys[polyNo].transform.position = m_Parent.transform.position + Vector3.forward*0.125f;
-		for( int i=0 ; i<polyNum && i<=m_Frame ; ++i ) {
-			// Age of quad i in frames since it was placed, wrapped into the range 0..polyNum-1.
-			int m_DirNo = polyNo - i;
-			if( 0 > m_DirNo ) {
-				m_DirNo += polyNum;
-			}
-			// After SetEnd, quads younger than the number of frames elapsed since then are hidden,
-			// so the trail empties from the newest end.
-			if( 0 <= m_EndStartFrame && m_Frame - m_EndStartFrame > m_DirNo ) {
-				m_Polys[i].gameObject.SetActive( false );
-				continue;
-			}
-			// Only every PolyViewStep-th age is shown. E.g. with 10 quads, age 4 gives an alpha
-			// factor of 0.6*0.75+0.25 = 0.7, and age 8 gives 0.4.
-			bool viewFlag = 0<m_DirNo && 0==m_DirNo%m_PolyViewStep;
-			m_Polys[i].gameObject.SetActive( viewFlag );
-			if( viewFlag ) {
-				float a = (1f - (float)m_DirNo/(float)polyNum) * 0.75f + 0.25f;
-				m_Materials[i].color = new Color( m_Color.r, m_Color.g, m_Color.b, m_Color.a*a );
-			}
+		RecordFrame();
+		for( int i=0 ; i<m_Polys.Length ; ++i ) {
+			UpdatePoly( i );
 		}
 		++m_Frame;
 	}
 
+	/// <summary>
+	/// Index of the texture that holds the snapshot of the given frame.
+	/// </summary>
+	private int GetTextureNo( int frame )
+	{
+		return frame/m_TextureUpdateStep % TextureNum;
+	}
+
+	/// <summary>
+	/// Points the camera at the texture of the current frame and records the character's position.
+	/// </summary>
+	private void RecordFrame()
+	{
+		// Both rings are driven by m_Frame alone, so each snapshot stays paired with its position
+		// even when m_Frame restarts from 0.
+		if( 0 == m_Frame % m_TextureUpdateStep ) {
+			m_Camera.targetTexture = m_RemderTexture[GetTextureNo( m_Frame )];
+		}
+		m_Positions[m_Frame % HistoryNum] = m_Parent.transform.position + Vector3.forward*0.125f;
+	}
+
+	/// <summary>
+	/// Whether an after-image that lags by the given number of frames is shown now.
+	/// </summary>
+	private bool IsViewAge( int age )
+	{
+		// The trail has not run long enough to have a record that old.
+		if( m_Frame < age ) {
+			return false;
+		}
+		// After SetEnd, images younger than the number of frames elapsed since then are hidden,
+		// so the trail empties from the newest end.
+		return 0 > m_EndStartFrame || m_Frame - m_EndStartFrame <= age;
+	}
+
+	/// <summary>
+	/// Shows one after-image with the position and snapshot of the frame it lags behind by.
+	/// </summary>
+	private void UpdatePoly( int no )
+	{
+		int age = (no + 1) * m_PolyViewStep;
+		bool viewFlag = IsViewAge( age );
+		m_Polys[no].SetActive( viewFlag );
+		if( !viewFlag ) {
+			return;
+		}
+
+		int frame = m_Frame - age;
+		int historyNum = HistoryNum;
+		m_Polys[no].transform.position = m_Positions[frame % historyNum];
+		m_Materials[no].mainTexture = m_RemderTexture[GetTextureNo( frame )];
+
+		// E.g. with 10 recorded frames, age 4 gives an alpha factor of 0.6*0.75+0.25 = 0.7, and
+		// age 8 gives 0.4.
+		float a = (1f - (float)age/(float)historyNum) * 0.75f + 0.25f;
+		m_Materials[no].color = new Color( m_Color.r, m_Color.g, m_Color.b, m_Color.a*a );
+	}
+
 	public override void SetEnd()
 	{
 		m_EndStartFrame = m_Frame;
@@ -171,6 +203,10 @@
 
 	public override void OnSwitchIn()
 	{
+		// The records move too, otherwise the next Update would put the quads back.
+		for( int i=0 ; i<m_Positions.Length ; ++i ) {
+			m_Positions[i] = m_Parent.transform.position;
+		}
 		for( int i=0 ; i<m_Polys.Length ; ++i ) {
 			if( m_Polys[i] != null ) {
 				m_Polys[i].transform.position = m_Parent.transform.position;
@@ -182,9 +218,9 @@
 	{
 		// 要素が残っていた場合はセットエンド扱いして自然消滅するようにする
 		if( 0 <= m_EndStartFrame ) {
-			// Here PolyNum - 0 >= PolyNum, so IsEnd is true at once. The other branch restarts the
-			// trail after one skipped Update.
-			m_Frame = PolyNum;
+			// Here HistoryNum - 0 >= HistoryNum, so IsEnd is true at once. The other branch
+			// restarts the trail after one skipped Update.
+			m_Frame = HistoryNum;
 			m_EndStartFrame = 0;
 		} else {
 			m_Frame = 0;
